In the pack browser the keyboard only triggers a reload with F5, so a long list of packs cannot be paged from the keyboard. Home and End should jump to the top and bottom, and Page Up and Page Down should move one visible page.

The only key OnUpdate checks itself is F5, which starts Reload unless the pack manager is loading. Home, End, Page Up and Page Down get no handling there, so a user with many installed packs probably has to drag or use the wheel to reach the far end. The window already checks a key every frame in OnUpdate, so that is the natural place for these keys too.

I want the scrolling to go through the ScrollRect's own verticalNormalizedPosition, where 1 is the top and 0 is the bottom. Moving the content's anchored position directly would depend on its anchors and pivot, which I would have to check first. A fixed step per page is also wrong, because the normalized value covers only the hidden part of the content: the step has to be the visible height divided by the hidden height. Take a visible height of 800 and content of 2400. The hidden height is 1600 and a page is 0.5, so Page Down from 1 gives 0.5 and a second press gives 0. With the present lines both presses leave the position at 1.

When everything fits, the hidden height is zero or negative, and the division would be meaningless or point the wrong way. End on a short list could also push the tiles out of place. All four keys therefore do nothing in that case. Near an end the step can overshoot: with content of 3200 a page is about 0.33, and Page Down from 0.2 must stop at 0, so the result is clamped. Leftover inertia from a drag would carry the list past the chosen spot, so movement stops before the position is set.

The F5 branch keeps its condition and its effect. A test should pin down the 1, 0.5, 0 sequence, the clamp at both ends, and that a list which fits does not move. One thing still to check is whether anything else in the window framework reacts to these keys.

@@ -68,6 +68,7 @@
 
     protected override void OnUpdate() {
       base.OnUpdate();
+      ScrollWithKeyboard();
       // The Loading guard means F5 presses during a load start no second load.
       if (Input.GetKeyDown(KeyCode.F5) && !LazyManager<PackManager>.Current.Loading) {
         StartCoroutine(Reload());
@@ -144,6 +145,30 @@
       RectTransform.anchoredPosition = Vector2.zero;
     }
 
+    private void ScrollWithKeyboard() {
+      float pageHeight = _content.GetComponent<RectTransform>().rect.height;
+      float hiddenHeight = _content.content.rect.height - pageHeight;
+      // Nothing to scroll when all the tiles fit.
+      if (hiddenHeight <= 0f) {
+        return;
+      }
+      // The normalized position is 1 at the top and 0 at the bottom.
+      float position = _content.verticalNormalizedPosition;
+      if (Input.GetKeyDown(KeyCode.Home)) {
+        position = 1f;
+      } else if (Input.GetKeyDown(KeyCode.End)) {
+        position = 0f;
+      } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+        position += pageHeight / hiddenHeight;
+      } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+        position -= pageHeight / hiddenHeight;
+      } else {
+        return;
+      }
+      _content.StopMovement();
+      _content.verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
+
     private void StopLoadingAnimation() {
       // Both calls are null-safe, and both fields are then cleared so that StartLoadingAnimation
       // can run again.
